When the lobby opens one of the game's own menu panels, such as Settings, the check for what appeared can miss it. A panel that was switched on all along inside a hidden wrapper is not recognised, and neither is one that takes more than a few frames to show. The menu then counts as free and the LCF lobby can come back on top of the open panel. Any such panel should be recognised however it is shown. The notification strip should not count as one. A button that opens nothing may hold the lobby back briefly, never indefinitely.

OpenVanilla has to work out which panel a press on a vanilla button opens, because the game does not report it. Today it stores the activeSelf of every object under the menu's root, presses the button, and on the third Tick compares. Whatever is active now, was not active before and measures at least 400x250 goes into _vanillaPanels. VanillaBusy is true while the countdown runs or that list has something in it, and it is probably what keeps the LCF lobby from drawing over the game's own screens.

The first weakness is the property being compared. activeSelf is an object's own switch and says nothing about whether the object is on screen. A common way to build a Unity menu is an empty wrapper that gets toggled, with the real panel inside it permanently switched on. When the wrapper goes on, the panel appears, but its activeSelf is true before and after, so the comparison skips it as already active.

Take a wrapper with a 100x100 rect and an 800x600 panel inside whose own switch is on. The button turns the wrapper on. Under the present lines the wrapper is new but fails the size floor, and the panel passes the floor but was recorded as true. Nothing is added. If the mode list stays visible, the stand-in does not apply either, so after the third Tick VanillaBusy is false with an 800x600 panel in plain view.

The opposite mistake exists too. A large object whose own switch goes on under a parent that is still hidden qualifies today, although nobody can see it. The next Tick then throws it out, because the watching half already tests activeInHierarchy. So the two halves of the method disagree about what open means, and the watching half has it right. I make the search use the same test, and the snapshot becomes the set of objects that are visible before the press.

With that, the example comes out properly. The wrapper is not in the set, but it is too small, so the search goes on to its children. The panel is not in the set either, because it was hidden along with its wrapper, and at 800x600 it clears the floor. It is added, and it stays in the list until it is no longer active in the hierarchy, which happens when either it or its wrapper is switched off.

The second weakness is that there is exactly one look. If a panel is brought up by a coroutine or an animation and only appears on the tenth Tick, the look on the third finds nothing, the snapshot is set to null and the panel is never noticed. Simply raising the 3 to a larger number would catch it, but it would also postpone recognising every ordinary panel and would still rest on a single moment.

I prefer to keep the first look on the third Tick and repeat it until something turns up or 30 Ticks have passed. One countdown is enough for this. It starts at 30, and after the first Tick the difference is 1, after the second 2, after the third 3, which is where looking begins. The tenth-Tick panel is found on the tenth Tick. A panel whose rect is still below the floor on an early look gets further chances as well.

The cost falls on a press that opens nothing while the mode list stays visible. Today the menu is free again on the third Tick; with the search it is free on the thirtieth. If Tick runs once per frame at 60 frames per second, that is about half a second. I accept that, since a short pause is far less annoying than a lobby covering the screen someone has just asked for. The lobby uses this route for Settings and for Quit, and both keep calling OpenVanilla exactly as they do.

The mode list as a stand-in keeps its meaning. If a look finds no panel and the list is no longer visible, the list itself is watched until it returns. This is decided at every look, so on the third Tick it gives what it gives today, and it also covers a list that hides a little later. A stand-in ends the search just as a real panel does, and a slow panel arriving after that is covered anyway for as long as the list is hidden.

For the search itself I walk the hierarchy from the root instead of taking a flat array of every transform. A hidden object ends its branch at once, since nothing below it can be visible. When a qualifying panel is found, the walk does not go inside it: as long as any child is visible its parent is visible too, so recording the outermost one answers the question of whether something is still open. That also avoids filling the list with every large child, which comparing visibility in a flat loop would do.

The longer search makes one existing oddity more likely to matter. The game's notification strip can turn on while the search runs, and if it is big enough it would be taken for the panel that was opened. It has its own handling in TakeOverNotification, which probably waits for VanillaBusy to clear, so counting the strip as a panel would leave the game's version of the message on screen. I leave the strip and everything inside it out of the search. When nothing else opens and the list stays visible, the search runs out and the message can be picked up then.

The state needs a little care when the menu is loaded again. The reset in Tick clears the panel list and the countdown but leaves the old snapshot alone. The new set is a readonly field that is cleared and refilled, so I clear it in that same reset, and also as soon as a search ends. It therefore does not hold on to objects of a menu that is gone. I keep taking the snapshot before CloseAll, as today; whether CloseAll ever switches on anything under the menu's root still has to be checked.

Objects created after the press are absent from the set and so count as new, which matches how the dictionary lookup treats them now. The 400x250 floor keeps its values and its inclusive comparison: 400 by 250 passes, 399 by 250 does not. I give these numbers and the two frame counts names, because the search, the countdown and the comments all lean on them.

A test would need a small scene with a MenuManager and a root, and should pin down five cases. A panel already switched on inside a small wrapper is tracked and released when the wrapper goes off. A panel appearing on the tenth Tick is tracked. A button that opens nothing leaves VanillaBusy true through the twenty-ninth Tick and false after the tracking step of the thirtieth. A press that only hides the list stays busy until the list is back. A large notification strip that turns on during the search never ends up in _vanillaPanels.

@@ -16,8 +16,13 @@
 {
     private static MenuManager _relabeled;          // the menu this pass's labels were written on
     private static bool _restoreMenuButtons;        // a lobby panel opened over the mode list
-    private static Dictionary<GameObject, bool> _before; // scene panel states, captured by OpenVanilla
-    private static int _settleFrames;               // OpenVanilla → begin capturing what it opened
+    private const int SettleFrames = 3;             // Ticks from OpenVanilla to the first look for its panel
+    private const int SearchFrames = 30;            // Ticks after which the press counts as opening nothing
+    private const float MinPanelWidth = 400f;       // anything smaller is a button or a label
+    private const float MinPanelHeight = 250f;
+
+    private static readonly HashSet<GameObject> _visibleBefore = new(); // on screen when OpenVanilla pressed
+    private static int _searchFrames;               // Ticks left to find what OpenVanilla opened
     private static readonly List<GameObject> _vanillaPanels = new();
     private static Sprite _logo;
 
@@ -32,7 +37,8 @@
             _relabeled = mm;
             _vanillaPanels.Clear();
             _restoreMenuButtons = false;
-            _settleFrames = 0;
+            _searchFrames = 0;
+            _visibleBefore.Clear();
             Relabel(mm);
         }
 
@@ -59,10 +65,10 @@
     }
 
     /// <summary>
-    /// A vanilla panel that is open, or one that has just been asked to open and has not been
-    /// measured yet.
-    /// </summary>
-    private static bool VanillaBusy => _settleFrames > 0 || _vanillaPanels.Count > 0;
+    /// A vanilla panel that is open, or one that has been asked to open and is still being
+    /// looked for.
+    /// </summary>
+    private static bool VanillaBusy => _searchFrames > 0 || _vanillaPanels.Count > 0;
 
     /// <summary>
     /// Steam events arrive as messages on a strip of their own. Keep the delivery wiring, hide this
@@ -133,7 +139,7 @@
 
     /// <summary>
     /// Presses the vanilla menu button whose label contains <paramref name="label"/>. Which objects
-    /// were active is recorded first, so the panel the press opens can be told apart a few frames
+    /// were visible is recorded first, so the panel the press opens can be told apart a few frames
     /// later.
     /// </summary>
     public static void OpenVanilla(string label)
@@ -147,22 +153,22 @@
             Core.I?.Ui?.Toast($"'{label}' is not available here.", UiKit.Bad);
             return;
         }
-        // This snapshot covers every object under the menu's root, so anything the click turns on
-        // shows up as a change.
-        _before = mm.menuButtons.transform.root.GetComponentsInChildren<Transform>(true)
-            .ToDictionary(t => t.gameObject, t => t.gameObject.activeSelf);
+        // This snapshot covers everything on screen under the menu's root, so whatever the click
+        // brings up is missing from it, even if only a parent of it was switched on.
+        _visibleBefore.Clear();
+        foreach (var t in mm.menuButtons.transform.root.GetComponentsInChildren<Transform>(true))
+            if (t.gameObject.activeInHierarchy) _visibleBefore.Add(t.gameObject);
         _vanillaPanels.Clear();
-        // VanillaBusy holds from here on. The measurement runs on the Tick that brings this to
-        // zero, so the third Tick after the press.
-        _settleFrames = 3;
+        // VanillaBusy holds from here on, until the search has ended and what it found has closed.
+        _searchFrames = SearchFrames;
         // LCF screens are closed first so the vanilla panel is not drawn over.
         Core.I.Ui.CloseAll();
         b.onClick.Invoke();
     }
 
     /// <summary>
-    /// A few frames after OpenVanilla, every object that became active since it and is at least
-    /// 400x250 counts as a panel it opened. If none is found while the button panel has gone
+    /// From a few frames after OpenVanilla, every Tick looks for the panel it opened, until one
+    /// shows up or the search runs out. If none is found while the button panel has gone
     /// inactive, the button panel itself stands in for it.
     ///
     /// Open vanilla panels are watched afterwards and dropped once they close; the button panel
@@ -170,25 +176,17 @@
     /// </summary>
     private static void TrackVanillaPanels(MenuManager mm)
     {
-        if (_settleFrames > 0)
-        {
-            if (--_settleFrames > 0) return;
-            foreach (var t in mm.menuButtons.transform.root.GetComponentsInChildren<Transform>(true))
-            {
-                var go = t.gameObject;
-                if (!go.activeSelf) continue;
-                // Objects that were already active are skipped. Objects created after the snapshot
-                // are not in it, so they count as new.
-                if (_before != null && _before.TryGetValue(go, out var was) && was) continue;
-                // The size floor leaves out the small buttons and labels that turn on along with a
-                // panel. Only activeSelf is tested, so a new child of a panel that is still hidden
-                // can also qualify.
-                if (t is RectTransform rt && rt.rect.width >= 400f && rt.rect.height >= 250f) _vanillaPanels.Add(go);
-            }
-            _before = null;
+        if (_searchFrames > 0)
+        {
+            _searchFrames--;
+            if (SearchFrames - _searchFrames < SettleFrames) return;
+            CollectPanels(mm, mm.menuButtons.transform.root);
             // Some buttons only hide the mode list. In that case the list itself is watched until
             // it shows again.
             if (_vanillaPanels.Count == 0 && !mm.menuButtons.activeInHierarchy) _vanillaPanels.Add(mm.menuButtons);
+            // The first look that finds something ends the search; later Ticks only watch it.
+            if (_vanillaPanels.Count > 0) _searchFrames = 0;
+            if (_searchFrames == 0) _visibleBefore.Clear();
             return;
         }
 
@@ -201,6 +199,28 @@
             return;
         }
         _vanillaPanels.RemoveAll(go => go == null || !go.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Adds the outermost panels at or under <paramref name="t"/> that are on screen now and were
+    /// not when OpenVanilla pressed its button.
+    /// </summary>
+    private static void CollectPanels(MenuManager mm, Transform t)
+    {
+        var go = t.gameObject;
+        // Nothing under a hidden object is visible either. The notification strip is not a panel;
+        // TakeOverNotification deals with it.
+        if (!go.activeInHierarchy || go == mm.menuNotification) return;
+        // Objects created after the snapshot are not in it, so they count as new.
+        if (!_visibleBefore.Contains(go) && t is RectTransform rt
+            && rt.rect.width >= MinPanelWidth && rt.rect.height >= MinPanelHeight)
+        {
+            // Whatever is inside the panel disappears along with it, so the panel alone is enough.
+            _vanillaPanels.Add(go);
+            return;
+        }
+        // An object that is too small can still be the wrapper of a panel.
+        foreach (Transform child in t) CollectPanels(mm, child);
     }
 
     /// <summary>
